A time-table slot stores its start and stop hour and minute exactly as given, so 25:70 or a stop before the start is kept silently. Callers who need to know whether the range makes sense, whether a time of day falls in it, or whether two slots collide must redo the arithmetic themselves. Let a slot answer those three questions. The start is included and the stop excluded; 24:00 is allowed only as a stop; equal start and stop is valid but covers nothing. A malformed slot covers and overlaps nothing. Storing and copying values must not change.

The slot keeps its range in four separate bytes, and the setters I can point at, StartMin and StopMin, simply write the value into the field. The comment above the fields says openly that there is no range check, and that 25:70 or a stop before the start is stored as given. That is a deliberate property of a plain data holder. The gap is that nothing on the class lets anyone find out afterwards that the stored range is nonsense.

The same gap shows with a sound slot. The type describes a period of the day, yet it can only hand back hours and minutes one by one. Anyone who wants to know whether 17:30 belongs to a slot has to combine hour and minute, compare twice and decide what happens at the boundaries. Two callers doing this independently can easily disagree about the stop minute, so the rule belongs with the data.

One tempting answer is to reject bad values in the setters. I decide against it. Start and stop are set through four independent properties, so while someone moves a slot from 8:00–9:00 to 10:00–11:00 the start passes the stop for a moment, and a setter that compared them would throw on a perfectly legitimate sequence. It would also break code that today stores odd values and reads them back, possibly values that come from saved settings. Asking the question on demand leaves all storage behaviour alone.

The common ground for all three questions is a single number per end: minutes since midnight. I give the start and the stop each a small method that computes it, next to the property it belongs to. Byte operands are promoted to int in C#, so even 255:255 gives 15555 with no wrap-around. I make these methods rather than properties because they are calculations over two stored values, and any code that walks the properties of the class for binding or saving then sees the same set as before.

Converting to minutes hides one mistake, and validity has to catch it separately. A start of 10:70 becomes 670, which is the same number as 11:10, so a comparison of totals alone would accept it. The validity check therefore looks at both minute bytes first and refuses anything of 60 or more. After that the totals suffice: the start must be below 1440, the stop at most 1440, and the start not later than the stop.

The asymmetry at the end of the day is intentional. With an exclusive stop, a slot ending at 23:59 leaves out the last minute, so a slot that runs to the end of the day needs 24:00 as its stop. As a start, 24:00 names no minute of this day, so it is refused. A stop of 24:01 gives 1441 and is refused as well.

A stop earlier than the start could be read as a slot running past midnight. The present field comment mentions it in the same breath as 25:70, as something stored only because nobody checks, so I treat it as malformed rather than invent overnight slots. Whether the recorder itself gives such a range a meaning still has to be checked; if it does, this one rule is the place to revisit.

Equal start and stop needs a decision too, because the empty constructor produces exactly that: 0:00 to 0:00. I call it valid but empty. Calling it invalid would make every fresh slot look broken, and calling it a whole day would make every fresh slot collide with all others. With an exclusive stop, emptiness follows naturally, and I extend the constructor's comment to say so, since it already spells out what a new instance contains.

Take a slot of 9:00 to 17:30. Today it yields the bytes 9, 0, 17 and 30 and nothing more. With the change the ends are 540 and 1050, the range is valid, 9:00 is covered, 17:29 at 1049 is covered, and 17:30 is not. Take the stop of 25:70 with the same start: today it is stored without a word, and it still is, but now the validity answer is false because 70 is not a minute, and the slot covers no time at all. A queried time of 10:70 is likewise answered with false rather than taken for 11:10.

For overlap I compare the later of the two starts with the earlier of the two stops. The more familiar pair of crosswise comparisons goes wrong with an empty slot: 10:00–10:00 inside 9:00–11:00 would count as a collision, since 600 is below 660 and 540 is below 600. The later start is 600 and the earlier stop is 600, so my form says no overlap, in line with the rule that such a slot covers nothing. Slots that merely touch, such as 9:00–10:00 and 10:00–11:00, do not overlap either. The type carries no weekday, so the answer only makes sense for two slots of the same day, and the comment has to say that. A null argument is a caller's mistake and throws ArgumentNullException.

Nothing else has to follow. No field is added, so op_Assign still copies everything a slot holds, and TimeTableErrMail and TimeTableEvt, which derive from TimeTable, inherit the answers and can be passed to the overlap question directly. Code that takes a TimeTable, such as CheckValue in the recorder properties, keeps compiling against the same members. The file's opening comment and the one over the hour and minute fields should mention that the range can now be questioned.

Tests should pin the boundaries above all: minute 59 against 60 at both ends, 23:59 and 24:00 as a start, 24:00 and 24:01 as a stop, and the default slot as valid yet covering not even 0:00. They should also check that the start minute is in and the stop minute is out, that a reversed slot covers nothing, and that overlap gives the same result whichever of the two slots is asked. A last case should store 25:70 and read back 25 and 70, to prove that asking questions has not turned into rejecting values.

@@ -3,6 +3,8 @@
  * flags. The flags are periodic FTP send, alarm FTP send, alarm popup, PANPSend and alarm mail.
  * op_Assign copies all ten fields from another instance into this one. TimeTableErrMail and
  * TimeTableEvt each add a byte and an op_Assign overload that calls this one first.
+ * HasValidRange, Covers and Overlaps answer questions about the start-to-stop range; they never
+ * change or reject what is stored.
  */
 using System;
 
@@ -14,8 +16,17 @@
     public class TimeTable
     {
         /// <summary>
+        /// A minute value of a clock time must be below this.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+        /// <summary>
+        /// 24:00 as a minute of the day; allowed as a stop time only.
+        /// </summary>
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
         /// Hours and minutes are bytes with no range check, so a stop time of 25:70, or a stop time
-        /// before the start, is stored as given.
+        /// before the start, is stored as given. HasValidRange returns false for such a slot.
         /// </summary>
         protected Byte m_ttblStartHour;
         protected Byte m_ttblStartMinute;
@@ -50,6 +61,14 @@
         }
 
         /// <summary>
+        /// Start time as minutes since 0:00, computed from the stored bytes without any check.
+        /// </summary>
+        public int GetStartMinuteOfDay()
+        {
+            return (m_ttblStartHour * MinutesPerHour + m_ttblStartMinute);
+        }
+
+        /// <summary>
         /// 録画終了時間設定時の「時」を取得・設定する。
         /// </summary>
         public Byte StopHour
@@ -67,6 +86,14 @@
             set { m_ttblStopMinute = value; }
         }
 
+        /// <summary>
+        /// Stop time as minutes since 0:00, computed from the stored bytes without any check.
+        /// </summary>
+        public int GetStopMinuteOfDay()
+        {
+            return (m_ttblStopHour * MinutesPerHour + m_ttblStopMinute);
+        }
+
         //SCHのときにしか使わないフラグなので、フラグだけど Byte で変換する
         /// <summary>
         /// 録画スケジュールのモードを取得・設定する。
@@ -124,7 +151,7 @@
 
 		/// <summary>
 		/// Public and empty, so a new instance starts with all ten fields at zero: a 0:00 to 0:00
-		/// slot with every flag and the mode at 0.
+		/// slot with every flag and the mode at 0. That range is valid but empty: it covers no time.
 		/// </summary>
 		public TimeTable()
 		{
@@ -157,5 +184,54 @@
             this.m_ttblPANPSend = timeTbl.m_ttblPANPSend;
             this.m_ttblAlmMailSend = timeTbl.m_ttblAlmMailSend;
         }
+
+        /// <summary>
+        /// True if start and stop are real clock times and the stop is not before the start.
+        /// 24:00 is accepted as a stop only; equal start and stop is a valid, empty range.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            // 10:70 and 11:10 give the same minute of the day, so the minutes are checked first.
+            if (m_ttblStartMinute >= MinutesPerHour || m_ttblStopMinute >= MinutesPerHour)
+            {
+                return (false);
+            }
+            int start = GetStartMinuteOfDay();
+            int stop = GetStopMinuteOfDay();
+            return (start < MinutesPerDay && start <= stop && stop <= MinutesPerDay);
+        }
+
+        /// <summary>
+        /// True if the given time lies in this slot, start included and stop excluded. Always
+        /// false for an invalid range or a minute above 59.
+        /// </summary>
+        public bool Covers(Byte hour, Byte minute)
+        {
+            if (minute >= MinutesPerHour || !HasValidRange())
+            {
+                return (false);
+            }
+            int time = hour * MinutesPerHour + minute;
+            return (GetStartMinuteOfDay() <= time && time < GetStopMinuteOfDay());
+        }
+
+        /// <summary>
+        /// True if both slots, taken as slots of the same day, share at least one minute. Always
+        /// false if either range is invalid or empty.
+        /// </summary>
+        public bool Overlaps(TimeTable other)
+        {
+            if (null == other)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            if (!HasValidRange() || !other.HasValidRange())
+            {
+                return (false);
+            }
+            int laterStart = Math.Max(GetStartMinuteOfDay(), other.GetStartMinuteOfDay());
+            int earlierStop = Math.Min(GetStopMinuteOfDay(), other.GetStopMinuteOfDay());
+            return (laterStart < earlierStop);
+        }
     }
 }
